Rumbles added to a controller never reach the device. Each frame the controller counts the timed rumbles down and works out the combined, clamped strength for both motors, but then throws the result away. Input backends have no way to receive it, so nothing vibrates. Backends should be handed the combined strength whenever it changes, including a drop to zero when the last rumble ends, so they can drive or stop the motors.

In `update`, every live `Rumble` in `m_rumbles` has its `m_timer` reduced by `dt`. A rumble whose timer is still at or above 0 adds its `m_amt` to `total` and its `m_lowAmt` to `lowTotal`. Both sums are clamped to 0..1 with `MathHelper.Clamp`, and expired rumbles are removed after the loop. After that the method ends. `total` and `lowTotal` are locals, and nothing reads them once they are clamped. The class already uses overridable hooks for input, `isPressedInternal` and `getStickStatusInternal`, but it has no hook for output. A subclass therefore cannot learn the rumble strength, and `addRumble` has no visible effect.

I will follow the pattern the class already uses: a virtual `setRumbleInternal(lowAmt, highAmt)` with an empty body in the base, which concrete controllers can override. The base class has no player index and no device handle, so it should not call a gamepad API itself. The low-frequency sum goes first, because `m_lowAmt` feeds `lowTotal` and the low motor is the one usually listed first. The Xbox backend probably still needs its own override to forward this to the pad. That work belongs in that class, not here.

I could call the hook on every frame, but that sends the same values sixty times a second to something that may be a slow device call. Instead I keep the last values sent in two fields, `m_sentRumble` and `m_sentLowRumble`, which start at 0. The hook runs only when either clamped total differs from them. This gives the stop signal for free: on the frame the last rumble expires, both totals become 0, they differ from the stored values, and the hook gets (0, 0). A controller that never rumbles never calls the hook, because 0 equals the starting stored values. The exact float comparison is acceptable here because it only prevents resending. It is made on the clamped values that are actually sent.

Example: one rumble with `m_amt` 0.5, `m_lowAmt` 0.2 and `m_timer` 0.1, stepped at a `dt` of 0.016. Today every frame computes `total` 0.5 and `lowTotal` 0.2 and discards them. With the change, the first frame calls `setRumbleInternal(0.2, 0.5)`. The following frames make no call until the timer goes below 0. On that frame the rumble adds nothing, both totals are 0, and the hook receives (0, 0) once. Second example: two live rumbles with `m_amt` 0.7 sum to 1.4, clamp to 1, and send 1 on that motor. The order of removal and the clamping stay as they are. The hook call goes after the dead rumbles are removed, so an override that adds a rumble from inside the hook cannot disturb the removal.

A test should use a subclass that records its hook calls. It should check a single call with the clamped values when a rumble starts, no calls on steady frames, and one (0, 0) call when the rumble runs out. It should also check that a controller with no rumbles never calls the hook.

@@ -17,6 +17,18 @@
         bool[] m_downPreviously = new bool[(int)Control.eMax];
         bool[] m_down = new bool[(int)Control.eMax];
         List<Rumble> m_rumbles = new List<Rumble>();
+        // Rumble strengths last handed to setRumbleInternal; the device starts out still.
+        float m_sentRumble = 0.0f;
+        float m_sentLowRumble = 0.0f;
+
+        /// <summary>
+        /// Receives the combined rumble strengths, each already clamped to 0..1. Called from update
+        /// only when either strength differs from what was last sent, including the drop to 0 once
+        /// every rumble has expired.
+        /// </summary>
+        public virtual void setRumbleInternal(float lowAmt, float highAmt)
+        {
+        }
 
         public virtual bool isPressedInternal(Control control)
         {
@@ -65,6 +77,15 @@
             {
                 m_rumbles.Remove(r);
             }
+
+            // Push the combined strength to the device, but only when it changes, so the motors
+            // are told to stop once the last rumble expires and are not re-sent every frame.
+            if (total != m_sentRumble || lowTotal != m_sentLowRumble)
+            {
+                m_sentRumble = total;
+                m_sentLowRumble = lowTotal;
+                setRumbleInternal(lowTotal, total);
+            }
         }
 
         /// <summary>
